The no-network tip window mixes up separate requests. If one retry has already failed and another screen then asks for the window, that screen's first failed retry is treated as its second, so the user loses a retry. A no-network callback that shows the window again has its new request wiped and its window closed straight away. Each request should get its own two attempts, and a no-network callback should run only once the window is closing, as the refresh callback does. Cancelling should also forget both callbacks. Existing calls must keep working unchanged.

The window's state lives in three static fields: `_clickTime`, `_freshCallback` and `_noNetCallback`. Together they describe one request, from a caller asking for the window until the user confirms, gives up or cancels. The present code treats them as one unit only when a retry succeeds, though. Showing the window replaces the two callbacks and leaves the counter alone, cancelling resets the counter and leaves the callbacks, and the second failed retry resets the counter first and the callbacks only later. Both faults come from that unevenness.

The first fault is the counter carrying over. Say screen A shows the window and the user presses confirm with no network: `_clickTime` goes from 0 to 1 and the window reopens. Now screen B shows the window with its own callbacks. They are stored, but `_clickTime` is still 1. B's first failed press makes it 2, the `>= 2` test passes, and B's no-network callback fires on what the user sees as a first try. With the counter back at 0 when B asks, the same press gives 1 and reopens the window, and only the next one ends the request.

The obvious fix, zeroing `_clickTime` inside `ShowNoneNetWorkTipWindow`, does not work alone. The failed-retry branch reopens the window by calling that same method with the stored callbacks, and the comment there says the count survives precisely because nothing resets it. A reset there would put the count back to 0 after every failure, so it would never reach 2 and the no-network callback would never run. A new request and a reopening are different things, and they need different paths.

So I keep `ShowNoneNetWorkTipWindow` as the start of a request, where it zeroes the counter and stores the callbacks, and move the `OpenUI` call into a small private method, `OpenTipWindow`. The retry branch calls that directly, so the count and both callbacks simply stay where they are. The public signature and its default arguments do not change, which matters because most screens pass only a refresh action.

The second fault is in the order of the give-up branch. It invokes `_noNetCallback` first, then sets both callbacks to null and closes the window. Suppose the callback calls `ShowNoneNetWorkTipWindow` with callbacks X and Y. They are stored and the window is asked to open, then control returns, X and Y are overwritten with null, and `CloseUI` closes the window that was just requested. The new request is lost without any sign.

The success branch already avoids this: it copies the refresh callback to a local, clears the state and hands the copy to `CloseUI` as its completion. I use that shape for the no-network callback too. With X and Y again, the old state is cleared and the close is started before the callback runs, so when it does run and asks for the window, nothing afterwards touches X, Y or the new count of 0. I could instead close with null and invoke the callback on the next line, but if closing takes time that would probably reopen a window still on its way out.

With that, all three endings do the same thing: clear three fields, then close with some completion or none. I put that in one private method, `EndRequest`, taking the callback to run once closed. Passing `_noNetCallback` or `_freshCallback` to it is safe although it nulls those fields, since the delegate reference is copied into the parameter when the call is made. A null callback needs no separate check, because cancelling already passes null to `CloseUI`.

Cancelling then goes through `EndRequest(null)`. Today it leaves both callbacks in the static fields until the next request, which keeps alive whatever they capture, such as a screen the user has since left. Neither callback runs on cancel now, and neither will, so the user sees no difference there.

One thing does change for callers: a no-network callback used to run before the window was told to close, and now it runs as the close completes. A callback that relied on the window still being up would notice. I think that is the right trade, since the refresh callback already has that timing. It does rest on `CloseUI` invoking its completion reliably, which the success path already depends on. The comments that describe the old order and the leftover callbacks have to be rewritten along with the code.

Tests should pin down four cases. After one failed retry, a fresh request must survive its own first failure and run its no-network callback only on the second. A no-network callback that shows the window again must leave it open with the new callbacks intact. A single failed retry followed by a successful one must still run the original refresh callback, which proves that reopening keeps the request. Cancelling must run neither callback.

@@ -1,15 +1,17 @@
 /*
  * Shows a no-network tip window whose confirm button rechecks connectivity: if the network is
  * back, it closes and then runs the stored refresh callback. If not, the first failed retry reopens the
- * window and the second runs the stored no-network callback and closes. The two callbacks and the
- * retry counter are static and shared, so a new ShowNoneNetWorkTipWindow call replaces the
- * callbacks of any window already open. It also raises device toasts, including one on certain
+ * window and the second closes it and then runs the stored no-network callback. The two callbacks
+ * and the retry counter are static and shared, so a new ShowNoneNetWorkTipWindow call replaces the
+ * callbacks of any window already open and restarts the retry count. Reopening after a failed
+ * retry keeps all three. It also raises device toasts, including one on certain
  * network state changes.
  */
 using UnityFramework;
 
 public class CmdNetStageWarring
 {
+    // Failed retries of the current request only; every new request starts again from 0.
     private static int _clickTime;
     private static Callback _freshCallback;
     private static Callback _noNetCallback;
@@ -27,11 +29,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a new request with its own callbacks and a full set of retries, replacing any request
+    /// still pending. Either callback runs only after the window has been closed.
+    /// </summary>
     public static void ShowNoneNetWorkTipWindow(Callback freshCallback = null, Callback noNetCallback = null)
     {
+        _clickTime = 0;
         _freshCallback = freshCallback;
         _noNetCallback = noNetCallback;
+        OpenTipWindow();
+    }
+
+    /// <summary>
+    /// Opens the window for the current request without touching its callbacks or retry count.
+    /// </summary>
+    private static void OpenTipWindow()
+    {
         UIManager.Instance.OpenUI(EUITYPE.TipWindow, SetTipWindowData);
+    }
+
+    /// <summary>
+    /// Forgets the current request, then closes the window and lets the close run closedCallback.
+    /// Clearing comes first so that a callback which shows the window again keeps its new request.
+    /// </summary>
+    private static void EndRequest(Callback closedCallback)
+    {
+        _clickTime = 0;
+        _freshCallback = null;
+        _noNetCallback = null;
+        UIManager.Instance.CloseUI(EUITYPE.TipWindow, closedCallback);
     }
 
     /// <summary>
@@ -46,10 +73,8 @@
 
     private static void CancelBackFun()
     {
-        // Cancelling resets the retry count but leaves both callbacks in place; only the next
-        // ShowNoneNetWorkTipWindow call replaces them.
-        _clickTime = 0;
-        UIManager.Instance.CloseUI(EUITYPE.TipWindow, null);
+        // Cancelling drops both callbacks along with the retry count; neither of them runs.
+        EndRequest(null);
     }
 
     private static void OkBackFun()
@@ -58,32 +83,21 @@
         {
             _clickTime++;
             // Example: the first press with no network makes _clickTime 1 and reopens the window.
-            // The second press makes it 2, so the no-network callback fires and the window closes.
+            // The second press makes it 2, so the window closes and the no-network callback runs.
             if (_clickTime >= 2)
             {
-                _clickTime = 0;
-                if (_noNetCallback != null)
-                {
-                    _noNetCallback();
-                }
-                _noNetCallback = null;
-                _freshCallback = null;
-                UIManager.Instance.CloseUI(EUITYPE.TipWindow, null);
+                EndRequest(_noNetCallback);
             }
             else
             {
-                // The stored callbacks are passed back in so that reopening keeps them, and
-                // _clickTime is not reset here, which is what lets the count reach 2.
-                ShowNoneNetWorkTipWindow(_freshCallback, _noNetCallback);
+                // This is still the same request, so it must not go through
+                // ShowNoneNetWorkTipWindow: that resets _clickTime and the count never reaches 2.
+                OpenTipWindow();
             }
         }
         else
         {
-            Callback freshCallback = _freshCallback;
-            _clickTime = 0;
-            _noNetCallback = null;
-            _freshCallback = null;
-            UIManager.Instance.CloseUI(EUITYPE.TipWindow, freshCallback);
+            EndRequest(_freshCallback);
         }
     }
 
